Confirmation popups misbehave when more than one is alive. If a popup's answer handler opens another popup, the shared instance becomes null when the first is destroyed, although the second is still on screen, so code that checks it may open a duplicate. Stacked popups also show together, each with its own dim, and an older one still accepts answers. We want only the newest shown popup to be visible and answerable, with older ones returning once it closes, and the instance always pointing at the newest popup still alive. A single popup must behave as it does now.

The class keeps one static reference, instance, and treats it as if only one popup could exist. Awake assigns the new popup to it, which is fine, but OnDestroy sets it to null without asking whose popup it holds. As soon as two popups overlap in time, the one that dies wipes out the record of the one that lives.

The easiest way to reach that state is an answer handler that opens a follow-up popup. The completion code hands m_result to the handlers first and calls Destroy afterwards. Say popup A is answered and its handler creates popup B. B's Awake sets instance to B, the handler returns, A is destroyed, and A's OnDestroy sets instance to null. B is on screen with nothing pointing at it. HomeManager only opens its own popup when instance is null, so it can then put a duplicate over B.

The second weakness is on the screen itself. Show fades the mask to 0.5 and scales the container to one without regard to any other popup. With two popups shown, both dims add up and both questions are drawn. OnClickYES and OnClickNO test only enabled, so the older popup still takes an answer if its handler is reached while the newer one is waiting.

Correcting only OnDestroy, with a comparison against this, would cover the chained case but not the stacked one. If B sits over A and B closes, instance would have to go back to A, and a single reference does not remember A. So I want the class to hold the popups still open in the order they woke. The last entry is then the right value for instance whenever the current holder goes away.

I considered a queue, where a second popup waits until the first is answered. That changes what a caller gets today: a popup shown on top of another appears at once, and the newer question is often the more urgent one. A stack keeps that. The newest shown popup opens immediately, and the older one steps back and returns later.

A popup can exist for a while before it is shown. MenuKit calls Show from inside the callback of SetContent, which probably runs only when an image has loaded. If merely creating a popup hid the older ones, the screen could stay empty for the length of that load. So a separate m_shown flag records that Show has been called, and RefreshVisible skips any popup that lacks it. Walking from newest to oldest, the first shown popup gets the screen and every other shown one is hidden.

The same rule settles the reverse order. If A is created first but shown only after B is already up, A must not open underneath B. Its Show still registers the callback, RefreshVisible leaves it hidden, and its opening plays when B closes. Calling Show twice on one popup replays the opening today, so I clear m_visible before refreshing; otherwise the second call would find nothing to change and stay silent.

Hiding needs care, because the opening may still be running when a newer popup arrives. The opening scale waits 0.5 s and runs 0.7 s, so it ends 1.2 s after it begins. If hiding used a short scale, the opening could finish later and leave the covered popup at full size. Giving the hide the same delay and length means it starts no earlier and therefore ends no earlier. The mask gets the same treatment with 0.25 s each way, which also lets one dim fade out while the other fades in. A hide makes no sound, whereas a return plays the opening sound again, because the question really is opening again.

A popup that is already closing must be left alone. The header comment says Close locks input, and since the click handlers test enabled, it most likely does so by disabling the component. SetVisible therefore returns early when enabled is false, so a refresh neither hides a closing popup a second time nor brings it back. While it closes it still occupies the top place if nothing newer is shown, so the older popup waits for it to go. One side effect is that calling Show on a closing popup no longer starts an opening animation against the closing one; its handler is still added to the event.

The two click methods share a body apart from the boolean, and both now need the same extra condition, so I route them through one Answer method. It refuses when the component is disabled or when the popup has been shown but is not visible. I deliberately do not refuse a popup that was never shown, since a direct call to OnClickYES on such a popup goes through today and a caller may rely on it.

The older popup should come back after the handlers have run, not before. If a handler shows a follow-up, that one is already newest when the finished popup leaves the list, and the older one simply stays hidden. If no follow-up appears, the older one reopens. One case is less tidy: a handler that creates a follow-up but shows it later lets the older popup start reopening until the follow-up is shown. I accept that over leaving the screen blank for an unknown time.

I keep the return animation out of OnDestroy. That method also runs when a whole scene is torn down, and starting tweens or sounds for a sibling that is about to go would be wrong. There it only drops the popup from the list and passes instance on if it was the holder. The cost is that a popup destroyed by something other than its own close does not bring the older one back; probably nothing does that, but it is worth checking. It also has to be checked that closing lasts longer than the 1.2 s a hide takes, so that a return never overlaps a hide still running.

In values, take A shown and then B shown over it. Today both masks go to 0.5 and both containers to one, and after B is answered instance is null although A remains. Afterwards A's mask goes to 0 and its container to zero while B opens, and OnClickYES on A does nothing. Once B has closed, A goes back to 0.5 and one, and instance is A when B has been destroyed. For HomeManager this means no new popup is opened while A waits, which is what its check is for.

With one popup alone, RefreshVisible finds a single entry and starts the same fade, sound and scale as now, so existing callers should notice nothing. Tests should pin down the chained case, with instance still B after A is gone, and the stacked case, with A refusing an answer while covered and accepting one after its return. A third should show an older popup late and check that it stays hidden until the newer one closes, and a fourth should check that instance is null once the last popup is destroyed.

@@ -2,10 +2,12 @@
  * Shows a yes/no confirmation popup. CreateAlert instantiates the prefab under the object tagged
  * Canvas, Awake hides the mask and container, and Show animates them in. A click stores the answer
  * in m_result and calls Close, which locks input, animates out, then hands m_result to every
- * registered callback and destroys the popup. The static instance tracks the latest awakened popup
- * and is cleared on destroy.
+ * registered callback and destroys the popup. Popups can be stacked: only the newest shown one is
+ * visible and takes an answer, and the older ones come back as the newer ones close. The static
+ * instance tracks the latest awakened popup that is still alive, and is null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,19 @@
     private Transform content;
     public event Action<bool> OnCallBack;
 
+    // Every popup from its Awake until it has handed out its answer, oldest first.
+    private static readonly List<ConfirmPopUpController> s_open = new List<ConfirmPopUpController>();
+
     private bool m_result;
+    // m_shown is set once Show has been called. m_visible is false while a newer popup covers this
+    // one.
+    private bool m_shown;
+    private bool m_visible;
 
     private void Awake()
     {
         instance = this;
+        s_open.Add(this);
         var color = mask.color;
         color.a = 0;
         mask.color = color;
@@ -64,6 +74,10 @@
         }));
     }
 
+    /// <summary>
+    /// Registers callBack and opens the popup, hiding any older one. If a newer popup is already
+    /// shown, this one stays hidden and opens when the newer one has closed.
+    /// </summary>
     public void Show(string info, Action<bool> callBack)
     {
         if (!string.IsNullOrEmpty(info))
@@ -73,29 +87,69 @@
         // Handlers accumulate: calling Show twice registers both, and each receives the result.
         OnCallBack += callBack;
 
-        mask.DOFade(0.5f, 0.25f);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1.0f, 0.5f);
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        // Clearing m_visible makes a repeated Show replay the opening.
+        m_shown = true;
+        m_visible = false;
+        RefreshVisible();
+    }
+
+    /// <summary>
+    /// Gives the screen to the newest shown popup and hides the other shown ones. Popups still
+    /// waiting for their Show are skipped, so they do not hide anything yet.
+    /// </summary>
+    private static void RefreshVisible()
+    {
+        bool taken = false;
+        for (int i = s_open.Count - 1; i >= 0; i--)
+        {
+            var popup = s_open[i];
+            if (!popup.m_shown)
+                continue;
+            popup.SetVisible(!taken);
+            taken = true;
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // A closing popup is disabled and plays its own animation to the end.
+        if (!this.enabled || m_visible == visible)
+            return;
+        m_visible = visible;
+
+        if (visible)
+        {
+            mask.DOFade(0.5f, 0.25f);
+            AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1.0f, 0.5f);
+            container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        }
+        else
+        {
+            // Same delays and lengths as the opening, so a hide that starts while the opening is
+            // still running never ends before it.
+            mask.DOFade(0, 0.25f);
+            container.DOScale(Vector3.zero, 0.7f).SetEase(Ease.InQuart).SetDelay(0.5f);
+        }
     }
 
     public void OnClickYES()
     {
-        if (this.enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = true;
-            Close();
-        }
+        Answer(true);
     }
 
     public void OnClickNO()
     {
-        if (this.enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = false;
-            Close();
-        }
+        Answer(false);
+    }
+
+    private void Answer(bool result)
+    {
+        // A popup covered by a newer one takes no answer until it is back on screen.
+        if (!this.enabled || (m_shown && !m_visible))
+            return;
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        m_result = result;
+        Close();
     }
 
     private void Close()
@@ -116,6 +170,9 @@
             if (OnCallBack != null)
                 OnCallBack(m_result);
             OnCallBack = null;
+            // Only now, so that a popup shown by a callback keeps the older ones hidden.
+            s_open.Remove(this);
+            RefreshVisible();
             Destroy(gameObject);
         });
     }
@@ -137,6 +194,9 @@
 
     private void OnDestroy()
     {
-        instance = null;
+        // No animation here: the whole scene may be going away.
+        s_open.Remove(this);
+        if (instance == this)
+            instance = s_open.Count > 0 ? s_open[s_open.Count - 1] : null;
     }
 }
